When a contour flange operation is imported, the primitive ID list and the state ID list are rebuilt by two separate copies of the same logic. The two lists must stay parallel, so a change made to one copy alone could spoil the pairing. Have that rule expressed once, with import results unchanged, including for entities where either list is absent.

The import method rebuilds the primitive-to-state map from two integer aggregates, "primitiveIDKeys" and "stateIDObjects". For each one it starts with a null Sequence, fetches the aggregate, and if it is there creates an Array, takes the count, loops, boxes each int into an Integer and adds it. The two blocks differ only in the attribute name and the local names. The second even calls its element intKey and key, although it holds state IDs, which shows how closely it follows the first.

The repetition matters because the two sequences are only meaningful together: index i of one belongs to index i of the other when both reach setPrimitiveIDStateIDMap. If somebody later changes how a missing list or an element is treated in one block and overlooks the other, the code still compiles and the pairing goes wrong quietly. I want one private static method that turns a RoseAggregate into a Sequence of Integers, used for both lists.

I let the method take the aggregate itself, not the entity plus a name. That keeps the two getAggregate calls with their literal attribute names in the import method, alongside the other attribute reads, where they are easy to compare with what export writes. Merging the two loops into a single one over both aggregates would be shorter still, but it would have to assume that both exist and have equal counts. The present code assumes neither, so I leave the lists independent.

Take stored keys 5, 7 and state IDs 12, 3. Today the first block yields the Integers [5, 7] and the second [12, 3], and setPrimitiveIDStateIDMap receives those two sequences. With the shared method each call walks its aggregate from 0 up to the count and yields the same [5, 7] and [12, 3]. If "stateIDObjects" is missing while the keys are present, today stateIDObjects stays null and the keys are still [5, 7]; the new method returns null for a null aggregate, so the same pair of arguments goes through. An aggregate that exists with count 0 must stay distinct from a missing one: it gives an empty Array before and after, never null.

The keys are still fetched and converted before the state IDs, the attribute names stay as they are, and the construction of the operation is untouched, so nothing changes for stored data or for callers. The comments about null and about pairing by index still hold, but they belong at the two calls now, with the conversion itself described on the method. A test should pin down three cases: two filled lists keep their order and pairing, an absent list arrives as null without affecting the other, and an empty list arrives empty. How setPrimitiveIDStateIDMap reacts to null or to unequal lengths is its own concern, and it gets exactly the arguments it gets today.

@@ -90,38 +90,11 @@
         bool tabAutomatic = entity.getBoolean("tabAutomatic");
         BlockPrimitive tabPrimitive = (BlockPrimitive)getImportObject(entity.getObject("tabPrimitive"));
 
-        // A missing "primitiveIDKeys" aggregate leaves this sequence null, and null is what
-        // reaches setPrimitiveIDStateIDMap; otherwise each stored int is boxed back into an
-        // Integer in stored order.
-        Sequence primitiveIDKeys = null;
-        RoseAggregate primitiveIDKeysAggr = entity.getAggregate("primitiveIDKeys");
-        if (primitiveIDKeysAggr != null)
-        {
-            primitiveIDKeys = new Array();
-            int primitiveIDKeysCount = primitiveIDKeysAggr.getCount();
-            for (int i = 0; i < primitiveIDKeysCount; i++)
-            {
-                int intKey = primitiveIDKeysAggr.getInteger(i);
-                Integer key = new Integer(intKey);
-                primitiveIDKeys.add(key);
-            }
-        }
-
-        // The state IDs get the same treatment, so index i here pairs with index i of
-        // primitiveIDKeys, as it did on export.
-        Sequence stateIDObjects = null;
-        RoseAggregate stateIDObjectsAggr = entity.getAggregate("stateIDObjects");
-        if (stateIDObjectsAggr != null)
-        {
-            stateIDObjects = new Array();
-            int stateIDObjectsCount = stateIDObjectsAggr.getCount();
-            for (int i = 0; i < stateIDObjectsCount; i++)
-            {
-                int intKey = stateIDObjectsAggr.getInteger(i);
-                Integer key = new Integer(intKey);
-                stateIDObjects.add(key);
-            }
-        }
+        // A missing aggregate gives a null sequence, and null is what reaches
+        // setPrimitiveIDStateIDMap. Both lists keep their stored order, so index i of one pairs
+        // with index i of the other, as it did on export.
+        Sequence primitiveIDKeys = importIntegerSequence(entity.getAggregate("primitiveIDKeys"));
+        Sequence stateIDObjects = importIntegerSequence(entity.getAggregate("stateIDObjects"));
 
         // Constructor order differs from read order: thicknessReversed comes third and bendRadius
         // sixth. Several arguments share the DoubleParameter type, so a swap would compile without
@@ -132,6 +105,25 @@
         op.setPrimitiveIDStateIDMap(primitiveIDKeys, stateIDObjects);
 
         return op;
+    }
+
+    /// <summary>
+    /// Boxes each stored int back into an Integer, in stored order; a null aggregate gives null.
+    /// </summary>
+    private static Sequence importIntegerSequence(RoseAggregate aggregate)
+    {
+        if (aggregate == null)
+        {
+            return null;
+        }
+
+        Sequence integers = new Array();
+        int count = aggregate.getCount();
+        for (int i = 0; i < count; i++)
+        {
+            integers.add(new Integer(aggregate.getInteger(i)));
+        }
+        return integers;
     }
 
     /// <summary>
